The repeating Android notification scheduled in Start always waits exactly HoursDelay hours before the first reminder and repeats at that same interval. A game cannot send, for example, a first nudge two hours after launch and then one every day. Worse, HoursDelay defaults to 0 on a fresh component, and that value, like any negative one, is passed straight to the plugin as a zero or negative delay and interval. The first delay should be configurable on its own, with existing setups behaving exactly as today. Invalid values should schedule nothing and log a clear warning.

Today, when the feature is enabled, NotificationText is non-empty and debug mode is off, Start calls SendRepeatingNotification with HoursDelay*60*60 for both the delay and the timeout. SendRepeatingNotification multiplies both by 1000 and hands them to the Java plugin. The first notification and the repeat interval are therefore locked together. The header comment says so openly: HoursDelay "sets both the first delay and the repeat interval".

That coupling is the gap. Re-engagement reminders often want a short first delay and a long repeat, or the other way round, and the only fix today is editing code. There is also a value problem. HoursDelay is a plain public int, so a component added in the inspector starts at 0. Nothing checks it. With HoursDelay = 0 the call becomes SendRepeatingNotification(1, 0, 0, ...), so the plugin receives a 0 ms delay and a 0 ms repeat interval. A negative HoursDelay produces negative milliseconds. Neither is a sensible schedule to hand to the plugin.

I want a second public int, FirstDelayHours, next to HoursDelay. A value of 0 means "use HoursDelay", which matches today's behaviour. That matters because Unity deserialises a new field as 0 in every existing scene and prefab. Any component already configured, and the test helper that only sets HoursDelay = 24, keeps the same 86400-second first delay and interval. A positive FirstDelayHours replaces only the first delay. I considered making the first delay a long in seconds, or adding a separate minutes field. Hours is the unit HoursDelay already uses and documents, so the new field should read the same way in the inspector.

For validation, HoursDelay below 1 and a negative FirstDelayHours both skip the Java call entirely and log a Debug.LogWarning naming the field and the bad value. I skip instead of clamping to 1 hour, because silently clamping hides a configuration mistake. A repeating reminder with an invented interval is worse than none. The checks live in Start's non-debug branch and not in SendRepeatingNotification. That method is public, takes seconds, and may be called by other code with its own intent, so I leave its contract and its packing of colour and flags untouched. The debug branch keeps its fixed 120/120 test call, since it never reads HoursDelay.

I also want the hours-to-seconds conversion to go through a small static helper that multiplies in long. HoursDelay*60*60 is computed in int today and only widened to long when passed as the delay and timeout arguments. It would overflow for absurdly large values, and with two fields being converted a single helper keeps the arithmetic in one place. For every realistic value the result is identical to today's.

Some examples. With HoursDelay = 24 and FirstDelayHours = 0, the current code sends delay 86400 and timeout 86400, which become 86400000 ms each. The new code picks firstHours = 24 and sends exactly the same. With HoursDelay = 24 and FirstDelayHours = 2, the new code sends delay 7200 and timeout 86400, so the plugin gets 7200000 ms then 86400000 ms. With HoursDelay = 0, today's code sends 0 and 0. The new code schedules nothing and logs "Local notification not scheduled: HoursDelay must be at least 1, got 0.".

This is a behaviour change a caller can notice. A component that relied on HoursDelay = 0 used to reach the Java plugin and now does not. I accept that, because a zero-interval repeating notification is not a meaningful setup. The header comment has to be rewritten: it currently states that HoursDelay sets both delays. The HoursDelay summary about 24 becoming 86400 stays true and can remain.

Tests should pin down four things. The default FirstDelayHours of 0 with HoursDelay = 24 still produces the same schedule. A positive FirstDelayHours changes only the first delay. HoursDelay of 0 or a negative FirstDelayHours skips scheduling and emits the warning. Debug mode is unaffected by either field. The Java call itself probably only succeeds on a device, so in the editor the most practical check is the warning path, and perhaps the helper's conversion if tests can reach it.

@@ -1,9 +1,11 @@
 /*
  * Turns off screen sleep and, at Start, schedules one repeating Android local notification through
  * a Java plugin class. This only happens when EnableLocalNotification is set and NotificationText
- * is not empty. Debug mode uses a two-minute test; otherwise HoursDelay sets both the first delay
- * and the repeat interval. SendRepeatingNotification turns seconds into milliseconds and packs the
- * colour before the static Java call.
+ * is not empty. Debug mode uses a two-minute test; otherwise HoursDelay sets the repeat interval
+ * and FirstDelayHours the delay before the first notification (HoursDelay when it is 0). A
+ * HoursDelay below 1 or a negative FirstDelayHours schedules nothing and logs a warning.
+ * SendRepeatingNotification turns seconds into milliseconds and packs the colour before the
+ * static Java call.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     /// Hours between notifications; Start turns them into seconds, so 24 becomes 86400.
     /// </summary>
     public int HoursDelay;
+    /// <summary>
+    /// Hours before the first notification. 0 keeps the old behaviour and waits HoursDelay hours;
+    /// any positive value waits that long first and then repeats every HoursDelay hours.
+    /// </summary>
+    public int FirstDelayHours;
 
 
     void Start()
@@ -39,7 +46,19 @@
             }
             else
             {
-                SendRepeatingNotification(1,HoursDelay*60*60, HoursDelay *60*60,"app_icon", Application.productName, NotificationText , new Color32(0xff, 0x44, 0x44, 255), true, true, true, "");
+                if (HoursDelay < 1)
+                {
+                    Debug.LogWarning("Local notification not scheduled: HoursDelay must be at least 1, got " + HoursDelay + ".");
+                }
+                else if (FirstDelayHours < 0)
+                {
+                    Debug.LogWarning("Local notification not scheduled: FirstDelayHours must not be negative, got " + FirstDelayHours + ".");
+                }
+                else
+                {
+                    int firstHours = (FirstDelayHours > 0) ? FirstDelayHours : HoursDelay;
+                    SendRepeatingNotification(1, HoursToSeconds(firstHours), HoursToSeconds(HoursDelay), "app_icon", Application.productName, NotificationText, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "");
+                }
 
 
             }
@@ -49,6 +68,14 @@
     public void ShowRateUsButton()
     {
 
+    }
+
+    /// <summary>
+    /// Converts whole hours to seconds in long arithmetic, so large values cannot overflow int.
+    /// </summary>
+    static long HoursToSeconds(int hours)
+    {
+        return (long)hours * 60 * 60;
     }
 
 
